Some self-book scrape requests cannot sensibly be run, and today they are handled badly. A request that arrives without a start or an end is logged and dropped, so the server never gets an answer to it. A request whose window has already ended, or whose bounds are reversed, still goes to the clinical system with a start later than its end. Every such request should be answered as failed, with no appointments and the window as it was sent, and without asking the clinical system. An answered request with nothing left to query should not count as failed work.

_DoWork takes one SelfBookScrapeWork item and has two early exits that treat the server differently. When the clocks disagree by more than 30 minutes, it posts a result with Success = false, an empty appointment list and the window from the request, then returns false. When From or To is missing, it logs an error and returns false without posting anything. The comment beside the clock check gives the reason for posting, which is that the request gets an answer. That reason holds just as well for a missing bound.

The second problem sits in the clamp. The line that computes from replaces work.From with clientTime whenever work.From is earlier, and nothing then compares the outcome with work.To. Clamping is right for a window that is partly past, because slots that have already started are of no use. For a window that is wholly past, it moves the start beyond the end, and the pair goes straight into GetBookableAppointments.

Take a request for 08:00 to 09:00 that is picked up when the client clock says 10:00. Under the present lines from becomes 10:00, work.To stays 09:00, and the clinical system is asked for appointments from 10:00 to 09:00. What comes back depends on the provider: probably an empty list, possibly an error. The comment on the clamp also says the clamped value is what gets posted back, so the server receives a window of 10:00 to 09:00, which matches nothing it asked for.

A request can also arrive with its bounds reversed while both lie in the future, say From 15:00 and To 14:00 with a clock of 10:00. The clamp leaves From alone, since 15:00 is not earlier than 10:00, and the query again runs backwards. _IsValid does not catch this, because it only checks that both values are present. One comparison made after the clamp, asking whether the start lies after To, covers the ended window and the reversed one together.

I want that comparison after the clamp and not inside _IsValid. _IsValid looks only at the request, whereas whether a window has ended depends on the clock, which is read later. Folding reversed bounds into _IsValid would also make the existing log text about missing required fields untrue for them. So _IsValid keeps its meaning, and a small companion predicate takes the clamped start and the end.

For the answer itself, I reuse the shape the clock mismatch already sends: the organisation and request ids, Success = false, the original From and To, and ImmutableArray<BookableAppointment>.Empty. Three exits now need that same message, so it moves into one private method. The mismatch branch keeps posting the same values and still returns false. Its local cancelResult was never read, so nothing is lost when it goes.

I considered answering an ended window with Success = true and no appointments, on the grounds that nothing in the past is bookable. I decide against it because the check trusts the client clock, and the mismatch test tolerates up to 30 minutes of drift and is skipped altogether when the request has no Now. With a client at 10:30 and a server at 10:00, a window ending at 10:20 looks ended here but not there. Claiming success would tell the server that a span nobody queried is empty. A failure makes no such claim.

The return value needs separate thought. Today an ended window that the provider answers without error probably counts as success, and whatever pulls the next item probably relies on that boolean to decide whether to carry on. If I returned false for every ended window, a few stale requests at the front could hold back fresh ones behind them, which would be worse than now. So this exit returns whether the post succeeded: once the server has the answer, that item is finished.

A missing bound is different. It already returns false and is logged as an error, and I keep both. All that changes is that the failure is posted first. The outcome of that post does not alter the return value, just as it does not for the clock mismatch. The summary on _DoWork currently promises true only when both the query and the post succeed, so it has to be rewritten to describe the new case and say which answered requests still give false.

Posting a missing bound means the result carries a null in From or To. The result already takes work.From and work.To directly from the request in the mismatch branch, so the types allow it. Whether the server accepts a result with a blank bound still has to be checked. If it refuses, the post presumably comes back unsuccessful and the method returns false as it does today. For example, From 09:00 with no To now posts a failure with From 09:00 and To null, where the present lines post nothing.

The boundary deserves care. The new check uses from <= to, so a window whose clamped start equals its end still goes to the clinical system. That covers To being exactly the client's current time, and a request with From equal to To. Such a query is pointless at worst, but it is not backwards, and I have no basis for deciding how a provider treats a slot starting at that instant. Only a start strictly later than To is turned away.

Ordinary windows are untouched. From 09:00 to 12:00 with a clock of 10:00 still clamps to 10:00, passes the check because 10:00 is not after 12:00, and queries 10:00 to 12:00. A window wholly in the future keeps its own From. The comparison is between DateTimeOffset values, so bounds sent with different offsets are compared as instants, before they are turned into local times for the query.

Tests should pin down the calls as well as the return values. For the 08:00 to 09:00 window at 10:00, GetBookableAppointments must not be called, exactly one result must be posted with Success = false, no appointments and the original 08:00 to 09:00, and the method must return true when the post succeeds and false when it does not. The reversed future window should behave the same way. A missing From and a missing To should each post one failure and return false.

Two more cases guard what should not move: the clock mismatch still posts the same failure and returns false, and a window ending exactly at the client's time still reaches the clinical system. The public surface stays as it is. BookableAppointmentBookSyncService is handed out by the UI's service provider as IBookableAppointmentBookSyncService and picked up at start-up, and neither the constructor nor the interface changes, so that code needs no attention.

@@ -4,7 +4,8 @@
  * base class drives the work through the overridden hooks. GetObservableWork supplies the
  * work-available notifications. _ProcessSyncWork then pulls work items one at a time and hands
  * each batch to the base _TryProcessWork. _DoWork handles a single SelfBookScrapeWork item end to
- * end.
+ * end. A request that cannot be run, because a bound is missing, the clocks disagree or nothing is
+ * left of its window, is answered with a failure result and never reaches the clinical system.
  */
 using System;
 using System.Diagnostics;
@@ -103,8 +104,11 @@
         }
 
         /// <summary>
-        /// Returns true only when both the clinical-system query and the post of its result
-        /// succeed.
+        /// Returns true when the clinical-system query and the post of its result both succeed. It
+        /// also returns true when nothing is left of the window to query and the failure result
+        /// saying so is posted, because that request is then finished. For example, a window of
+        /// 08:00 to 09:00 handled at 10:00 gives true once its answer is posted. A request with a
+        /// missing bound or a clock mismatch is answered too, but always gives false.
         /// </summary>
         protected override async Task<bool> _DoWork(OrganisationData orgData, SelfBookScrapeWork work)
         {
@@ -115,11 +119,15 @@
                 .Push(() => work.To)
                 .Push(() => work.SlotTypes);
 
-            // From and To are both required, and a request missing either is rejected before
-            // anything is posted.
+            // From and To are both required. A request missing either is answered with a failure
+            // result that repeats the bounds as they were sent, so the missing one stays null. The
+            // item still counts as failed, whether or not that post succeeds.
             if (!_IsValid(work))
             {
                 Log.Error("BookableAppointmentBookSyncService: BookableAppointmentBookWork has missing required fields");
+
+                await _SendFailureResult(orgData, work);
+
                 return false;
             }
 
@@ -133,29 +141,38 @@
             {
                 Log.Information("BookableAppointmentBookSyncService: DateTimeOffset.Now mismatch {clientTime} vs {serverTime}", clientTime, now);
 
-                var cancelResult = await _apiClient.SendSelfBookScrapeBookWorkResult(new SelfBookScrapeBookWorkResult
-                {
-                    OrganisationId = orgData.OrgId,
-                    RequestId = work.RequestId,
-                    Success = false,
-                    From = work.From,
-                    To = work.To,
-                    Appointments = ImmutableArray<BookableAppointment>.Empty,
-                });
+                await _SendFailureResult(orgData, work);
 
                 return false;
             }
 
             // Clamps the start to the client's current time so past slots are not requested. For
             // example, From 09:00 with a clock of 10:00 queries from 10:00. The clamped value, not
-            // the original From, is what gets posted back.
+            // the original From, is what gets posted back once the window has been queried.
             var from = (work.From < clientTime) ? clientTime : work.From;
+
+            // A start after To means the window ended before the request was handled, or was sent
+            // with its bounds reversed. For example, 08:00 to 09:00 with a clock of 10:00 would
+            // query from 10:00 to 09:00. The answer is a failure rather than an empty success,
+            // because the window was never queried and the client clock may be a little ahead of
+            // the server's. Once it is posted the request is finished, so it does not count as
+            // failed work.
+            if (!_HasWindowLeft(from, work.To))
+            {
+                Log.Information(
+                    "BookableAppointmentBookSyncService: Nothing left to query in window {from} to {to} at {clientTime}",
+                    work.From,
+                    work.To,
+                    clientTime);
+
+                return await _SendFailureResult(orgData, work);
+            }
 
             // The elapsed time is only reported in the log line below.
             var timer = Stopwatch.StartNew();
 
             // The clinical system is queried with local wall-clock times converted from the
-            // offsets.
+            // offsets. The start is never after the end here.
             var result = _clinicalSystemProvider.GetBookableAppointments(orgData, from.Value.LocalDateTime, work.To.Value.LocalDateTime, work.SlotTypes);
 
             var success = result.Success;
@@ -208,6 +225,35 @@
             return success && appointmentsResult.Success;
         }
 
+        /// <summary>
+        /// Answers a request that was not run. The result carries no appointments and the window
+        /// exactly as it was requested, without the clamp to the client's current time. Returns
+        /// whether the post succeeded.
+        /// </summary>
+        private async Task<bool> _SendFailureResult(OrganisationData orgData, SelfBookScrapeWork work)
+        {
+            var failureResult = await _apiClient.SendSelfBookScrapeBookWorkResult(new SelfBookScrapeBookWorkResult
+            {
+                OrganisationId = orgData.OrgId,
+                RequestId = work.RequestId,
+                Success = false,
+                From = work.From,
+                To = work.To,
+                Appointments = ImmutableArray<BookableAppointment>.Empty,
+            });
+
+            return failureResult.Success;
+        }
+
+        /// <summary>
+        /// Expects the start after it has been clamped to the client's current time. A start equal
+        /// to the end still counts as a window that can be queried.
+        /// </summary>
+        private static bool _HasWindowLeft(DateTimeOffset? from, DateTimeOffset? to)
+        {
+            return from <= to;
+        }
+
         private static bool _IsValid(SelfBookScrapeWork dto)
         {
             return dto.From.HasValue && dto.To.HasValue;
